The game-scene prefab table is hard to read and to extend. Every numbered family (themes, organs and switches, portal pairs) is built inside inline lambdas in for loops. That only works because each loop copies its counter into a local, and comments have to warn about it. The organ, switch, portal-exit and chest builders exist only as anonymous lambdas, unlike the vehicle and the wave. The range limits 6, 4 and 8 are written as bare literals and repeated in the summary.

The table should be restructured so that adding a family or changing a range is a local, safe edit. Every prefab key, object layout and the registration order must stay exactly as they are.

AddGamePrefabs fills the prefab table by registering one builder per prefab path. Three loops drive most of it. The theme loop runs t from 1 to 6, the organ loop runs i from 1 to 4, and the portal loop runs i from 1 to 8. Each loop registers lambdas that are called later, after the loop has ended. Because a for variable is shared across iterations, every loop first copies its counter into a local: theme for the themes, and a string n for organs and portals. The comments explain that without the copy, every lambda would see the final counter value.

That pattern works, but it is fragile. Anyone who adds a new family to one of these loops has to remember the copy. The failure is silent: every organ prefab would be named organ_5 and nothing would complain at registration time.

A second awkwardness is that the organ, switch, portal-exit and chest builders exist only as lambdas inside AddGamePrefabs. By contrast, Transportation and Wave are named static methods and can be called or passed as method groups. The wave is already registered that way, with Wave passed directly.

The limits 6, 4 and 8 also appear only as loop bounds. The summary restates them in prose, so a change to one range means updating two places that nothing ties together.

I restructure the registration so that each numbered family is registered by a method that takes its number as a parameter. AddThemePrefabs(theme) registers the three roads, the vehicle and the two decorations of one theme. AddOrganPrefabs(n) registers organ_n and switch_n. AddPortalPrefabs(n) registers portal_in_n and portal_out_n. A parameter is a fresh variable on every call, so the lambdas inside close over a value that belongs to that call alone. The copy-the-counter idiom and the comments warning about it simply go away. AddGamePrefabs keeps its loops, but each loop body becomes a single call.

I considered keeping the loops and only moving the builders out into named methods. That would still leave lambdas like () => OrganPrefab(i) inside a for loop, which is exactly the trap again, so it would still need the local copy. Moving the registration itself into per-index methods is what removes the hazard.

I also considered a foreach over Enumerable.Range. Its iteration variable is per iteration, so it would avoid the capture problem too. But it needs a System.Linq import, and it leaves the family bodies as long inline blocks in one method. Per-family methods read better and match how Transportation and Wave are already organised.

The builders become named methods next to Wave: OrganPrefab(n), SwitchPrefab(n), PortalOutPrefab(n) and ChestPrefab(). Each keeps its construction exactly as it is today:
- OrganPrefab: the OrganBehaviour with AudioSource and Collider2D, and organDB as a door child holding the organ armature.
- SwitchPrefab: the switch object with a pressed picture at scale zero.
- PortalOutPrefab: the exit with its two 150 x 50 door pictures at y = 0.5 and -0.5, and its separate collider child.
- ChestPrefab: the TreasureChest object with its Chest armature child.

The chest is then registered as a method group, the same way the wave is. I give these methods a Prefab suffix rather than bare names like Organ or Switch. Host is a partial class, so bare names would be more likely to collide with a member in one of its other parts.

The three ranges become constants next to prefabs: themeCount = 6, organCount = 4 and portalPairCount = 8. The loops use them, and the AddGamePrefabs summary refers to them instead of repeating the numbers. The wave registration stays as a separate line for theme 6 only, and its comment is still accurate.

The star registration has a similar, smaller awkwardness. The lambda works out its own x with star == "star_a" ? -8 : 8, re-testing the name it was registered under. I replace the array of names with an array of (name, x) pairs and deconstruct them in the foreach. The file already uses tuple assignment for the win-board stars, so this language feature is in use. A foreach iteration variable is per iteration, so the capture is safe here, as it already was for road and name.

What callers get must not change. AddGamePrefabs is called from the scene setup, and the tests reach all of this through Host.Boot(), so the keys and the objects must stay identical.

Keys first. Today the organ key for i = 3 is "Organs/organ_" + "3", giving Scenes/GameScene/Prefabs/Organs/organ_3. With the new lines it is "Organs/organ_" + 3, where the int is concatenated, giving the same string. The object is still named organ_3. The same holds for switch_n, portal_in_n and portal_out_n. For theme 2 the road keys are still Roads/r2/road1 to Roads/r2/road3, and the decoration keys for theme 3 are still Decorates/d3/d3_tree and Decorates/d3/d3_house. For star_b, the ternary gives 8 today and the tuple gives 8 afterwards; star_a gives -8 both ways, and both stars keep y = 7 and a size of 50 x 50. Picture already receives int x values elsewhere, for example the 0 in the road pictures, so passing the int from the tuple is fine.

Registration order is also preserved. Each theme still registers its roads, then its vehicle, then its decorations before the next theme starts. Organs and switches still interleave as organ_1, switch_1, organ_2 and so on, and portals as portal_in_1, portal_out_1 and so on. The wave, the roadblock, the chest, the two background decorations and the stars keep their positions in the sequence.

Edge cases are few. The builder methods take the number only to name the object, so calling one directly with a number outside its range just produces an object with that name. Nothing registers such a number, because the loops still stop at the constants. Making the ranges constants does not change their values. Comments that described the loop-counter copies are removed together with the copies, and the summary of AddGamePrefabs is rewritten to describe the per-number registration.

A test should pin down that every expected key still resolves after boot, namely:
- roads r1 to r6, each with road1 to road3;
- transportation_1 to transportation_6;
- d1 to d6 tree and house, plus d6_wave;
- organ_1 to organ_4 and switch_1 to switch_4;
- portal_in_1 to portal_in_8 and portal_out_1 to portal_out_8;
- roadblock, TreasureChest, both bg decorations and both stars.

It should check that each built object carries the number of its key rather than the last one, for example that the organ_1 prefab builds an object named organ_1. It should also check that portal_out_5 still has door_up and door_down as roadblock1 and roadblock2 and a portal_out_collider child, and that star_a and star_b land at x = -8 and x = 8.

@@ -12,86 +12,64 @@
     /// </summary>
     const string prefabs = "Scenes/GameScene/Prefabs/";
 
-    /// <summary>
-    /// Registers one builder lambda per prefab path, and no object is made until a builder is
-    /// called. The ranges are themes 1 to 6, organs and switches 1 to 4, and portal pairs 1 to 8.
+    // How many of each numbered family exist; every family is numbered from 1.
+    const int themeCount = 6;
+    const int organCount = 4;
+    const int portalPairCount = 8;
+
+    /// <summary>
+    /// Registers one builder per prefab path, and no object is made until a builder is called.
+    /// Each numbered family is registered by a method taking its number, so every builder closes
+    /// over a parameter of its own rather than a shared loop counter. The ranges are themes 1 to
+    /// themeCount, organs and switches 1 to organCount, and portal pairs 1 to portalPairCount.
     /// </summary>
     static void AddGamePrefabs()
     {
-        for (int t = 1; t <= 6; t++)
-        {
-            // Copies the loop counter so each lambda captures its own theme. A for variable is
-            // shared across iterations, so a lambda capturing t would see 7 once the loop has
-            // ended.
-            int theme = t;
-            // Every theme's roads use the sprite names road1 to road3, and only the path differs:
-            // t = 2 with road2 gives the key Roads/r2/road2, showing a 150 x 150 sprite named
-            // road2.
-            foreach (var road in new[] { "road1", "road2", "road3" })
-                Resources.AddPrefab($"{prefabs}Roads/r{t}/{road}", () => Picture(road, null, 0, 0, 150, 150));
-            // The vehicle prefab of theme t, built by Transportation.
-            Resources.AddPrefab(prefabs + "Transportations/transportation_" + t, () => Transportation(theme));
-            // For t = 3 this registers Decorates/d3/d3_tree and Decorates/d3/d3_house, whose
-            // sprites carry the same d3_ names.
-            foreach (var name in new[] { "tree", "house" })
-                Resources.AddPrefab($"{prefabs}Decorates/d{t}/d{t}_{name}", () => Picture($"d{theme}_{name}", null, 0, 0, 150, 150));
-        }
+        for (int t = 1; t <= themeCount; t++) AddThemePrefabs(t);
         // The wave is registered for theme 6 only; Wave is passed as a method group.
         Resources.AddPrefab(prefabs + "Decorates/d6/d6_wave", Wave);
-        for (int i = 1; i <= 4; i++)
-        {
-            // String copy of i for the closures, for the same reason as theme above.
-            string n = i.ToString();
-            Resources.AddPrefab(prefabs + "Organs/organ_" + n, () =>
-            {
-                // An organ is an OrganBehaviour with sound and a collider. Its organDB is a child
-                // named door that holds an armature named organ.
-                var organ = New<OrganBehaviour>("organ_" + n, null, typeof(AudioSource), typeof(Collider2D));
-                organ.organDB = Armature("door", organ.gameObject, "organ");
-                return organ.gameObject;
-            });
-            Resources.AddPrefab(prefabs + "Organs/switch_" + n, () =>
-            {
-                var button = Obj("switch_" + n, null, 0, 0, typeof(AudioSource), typeof(Collider2D));
-                // The pressed picture starts at scale zero, so it is not visible until something
-                // scales it up.
-                Picture("pressed", button).transform.localScale = Vector3.zero;
-                return button;
-            });
-        }
-        for (int i = 1; i <= 8; i++)
-        {
-            string n = i.ToString();
-            // An entry portal is only a named object with sound and a collider; its paired exit
-            // below is the one that carries a behaviour.
-            Resources.AddPrefab(prefabs + "Organs/portal_in_" + n, () => Obj("portal_in_" + n, null, 0, 0, typeof(AudioSource), typeof(Collider2D)));
-            Resources.AddPrefab(prefabs + "Organs/portal_out_" + n, () =>
-            {
-                var portal = New<PortalOutBehaviour>("portal_out_" + n, null, typeof(AudioSource));
-                // Two 150 x 50 door pictures, half a unit above and half a unit below the exit's
-                // centre, handed to the script as roadblock1 and roadblock2.
-                portal.roadblock1 = Picture("door_up", portal.gameObject, 0, 0.5f, 150, 50);
-                portal.roadblock2 = Picture("door_down", portal.gameObject, 0, -0.5f, 150, 50);
-                // The collider sits on a child rather than on the portal root, which holds only
-                // AudioSource and PortalOutBehaviour.
-                Obj("portal_out_collider", portal.gameObject, 0, 0, typeof(Collider2D));
-                return portal.gameObject;
-            });
-        }
+        for (int i = 1; i <= organCount; i++) AddOrganPrefabs(i);
+        for (int i = 1; i <= portalPairCount; i++) AddPortalPrefabs(i);
         Resources.AddPrefab(prefabs + "Organs/roadblock", () => Obj("roadblock", null, 0, 0, typeof(Collider2D)));
-        // The chest is a plain object with one child, Chest, holding an armature named chest.
-        Resources.AddPrefab(prefabs + "TreasureChest", () =>
-        {
-            var chest = Obj("TreasureChest");
-            Armature("Chest", chest, "chest");
-            return chest;
-        });
+        Resources.AddPrefab(prefabs + "TreasureChest", ChestPrefab);
         // The two background decorations mirror each other at (-5, 5) and (5, 5), each 400 x 200.
         Resources.AddPrefab(prefabs + "BgDecorates/bg_decorate_1", () => Picture("bg_decorate_1", null, -5, 5, 400, 200));
         Resources.AddPrefab(prefabs + "BgDecorates/bg_decorate_2", () => Picture("bg_decorate_2", null, 5, 5, 400, 200));
         // star_a goes to x = -8 and star_b to x = 8, both at y = 7.
-        foreach (var star in new[] { "star_a", "star_b" })
-            Resources.AddPrefab(prefabs + "BgDecorates/Stars/" + star, () => Picture(star, null, star == "star_a" ? -8 : 8, 7, 50, 50));
+        foreach (var (star, x) in new[] { ("star_a", -8), ("star_b", 8) })
+            Resources.AddPrefab(prefabs + "BgDecorates/Stars/" + star, () => Picture(star, null, x, 7, 50, 50));
+    }
+
+    /// <summary>
+    /// One theme's prefabs: three roads, the vehicle and two decorations. Theme 2 gives the roads
+    /// Roads/r2/road1 to Roads/r2/road3, each a 150 x 150 sprite of the same name; theme 3 gives
+    /// Decorates/d3/d3_tree and Decorates/d3/d3_house, whose sprites carry the same d3_ names.
+    /// </summary>
+    static void AddThemePrefabs(int theme)
+    {
+        foreach (var road in new[] { "road1", "road2", "road3" })
+            Resources.AddPrefab($"{prefabs}Roads/r{theme}/{road}", () => Picture(road, null, 0, 0, 150, 150));
+        // The vehicle prefab of the theme, built by Transportation.
+        Resources.AddPrefab(prefabs + "Transportations/transportation_" + theme, () => Transportation(theme));
+        foreach (var name in new[] { "tree", "house" })
+            Resources.AddPrefab($"{prefabs}Decorates/d{theme}/d{theme}_{name}", () => Picture($"d{theme}_{name}", null, 0, 0, 150, 150));
+    }
+
+    /// <summary>Organ n and the switch that shares its number.</summary>
+    static void AddOrganPrefabs(int n)
+    {
+        Resources.AddPrefab(prefabs + "Organs/organ_" + n, () => OrganPrefab(n));
+        Resources.AddPrefab(prefabs + "Organs/switch_" + n, () => SwitchPrefab(n));
+    }
+
+    /// <summary>
+    /// Portal pair n. An entry portal is only a named object with sound and a collider; its paired
+    /// exit is the one that carries a behaviour.
+    /// </summary>
+    static void AddPortalPrefabs(int n)
+    {
+        Resources.AddPrefab(prefabs + "Organs/portal_in_" + n, () => Obj("portal_in_" + n, null, 0, 0, typeof(AudioSource), typeof(Collider2D)));
+        Resources.AddPrefab(prefabs + "Organs/portal_out_" + n, () => PortalOutPrefab(n));
     }
 
     /// <summary>The vehicle armature of a theme: a slot a part, each showing one of three displays.</summary>
@@ -150,6 +128,49 @@
         }
         wave.floatItem = Picture("floatItem", wave.gameObject, 3, 0.5f, 100, 100);
         return wave.gameObject;
+    }
+
+    /// <summary>
+    /// An organ: an OrganBehaviour with sound and a collider. Its organDB is a child named door
+    /// that holds an armature named organ.
+    /// </summary>
+    static GameObject OrganPrefab(int n)
+    {
+        var organ = New<OrganBehaviour>("organ_" + n, null, typeof(AudioSource), typeof(Collider2D));
+        organ.organDB = Armature("door", organ.gameObject, "organ");
+        return organ.gameObject;
+    }
+
+    /// <summary>A switch with sound and a collider.</summary>
+    static GameObject SwitchPrefab(int n)
+    {
+        var button = Obj("switch_" + n, null, 0, 0, typeof(AudioSource), typeof(Collider2D));
+        // The pressed picture starts at scale zero, so it is not visible until something scales
+        // it up.
+        Picture("pressed", button).transform.localScale = Vector3.zero;
+        return button;
+    }
+
+    /// <summary>A portal exit: a PortalOutBehaviour with sound, two doors and a collider child.</summary>
+    static GameObject PortalOutPrefab(int n)
+    {
+        var portal = New<PortalOutBehaviour>("portal_out_" + n, null, typeof(AudioSource));
+        // Two 150 x 50 door pictures, half a unit above and half a unit below the exit's centre,
+        // handed to the script as roadblock1 and roadblock2.
+        portal.roadblock1 = Picture("door_up", portal.gameObject, 0, 0.5f, 150, 50);
+        portal.roadblock2 = Picture("door_down", portal.gameObject, 0, -0.5f, 150, 50);
+        // The collider sits on a child rather than on the portal root, which holds only
+        // AudioSource and PortalOutBehaviour.
+        Obj("portal_out_collider", portal.gameObject, 0, 0, typeof(Collider2D));
+        return portal.gameObject;
+    }
+
+    /// <summary>The chest: a plain object with one child, Chest, holding an armature named chest.</summary>
+    static GameObject ChestPrefab()
+    {
+        var chest = Obj("TreasureChest");
+        Armature("Chest", chest, "chest");
+        return chest;
     }
 
     /// <summary>
